The throttle lever goes dead for part of a reversed drag. While the finger keeps moving past either end, the lever's internal position keeps growing even though the sprite stops. Dragging back does nothing until that excess has been used up. A percentage outside -1 to 1 passed to `SetPosition` leaves the same excess behind.

The lever should respond the moment the drag reverses, whatever happened before. Its stored position should always match where the lever actually rests. `PercentMovement` and every existing caller should otherwise see exactly what they see today.

Today the lever keeps two notions of where it is. `CurPos` is the running total that `OnDrag` adds each scaled drag delta to. Whatever `SetPosition` clamps and shows on screen is the other. `OnDrag` adds the delta to `CurPos` and passes the raw sum to `SetPosition`. `SetPosition` clamps a local copy, forcing x to 0 and holding y within plus or minus `MoveDistance`. It then derives `PercentMovement` from that copy and moves the sprite unless `malfunction` is set. The clamped value never goes back into `CurPos`, so during a drag `CurPos` can run well past either end.

The existing comment in `OnDragEnd` admits this. It says `CurPos` "can overshoot during a drag because only SetPosition clamps". It snaps `CurPos` back to `(0, MoveDistance)` or `(0, -MoveDistance)` when the drag ends. That only repairs things between drags. Inside one drag the overshoot is live. Suppose the player pushes past the top and, without lifting, pulls back down. The sprite sits at the top and `PercentMovement` stays at 1 until the downward deltas have cancelled every pixel of overshoot. On a throttle that feels like a dead zone.

Here is a concrete case, with `MoveDistance` 110 and a background 256 high so the y scale is 1. The lever starts at the bottom, so `CurPos` is (0, -110). A drag of +300 makes `CurPos` (0, 190). `SetPosition` shows 110 and `PercentMovement.y` is 1. A further -50 in the same drag takes `CurPos` to 140, which still clamps to 110, so nothing moves. The lever only starts down after more than 30 more pixels of downward drag.

The percentage path of `SetPosition` has a related leak. When `isPercentage` is true it converts y to pixels and writes `CurPos = new Vector2(0, Position.y)` before any clamping. A call with 1.5 and `MoveDistance` 110 leaves `CurPos` at 165 while the lever shows 110. The next drag inherits 55 pixels of dead travel. Callers such as the autopilot compute the percentage from an expression, so an out-of-range value is probably possible. Even if it never happens today, nothing in the lever protects against it. The pixel path does not touch `CurPos` at all, so two callers of the same method leave different state behind.

The cause is the same in every case. `CurPos` is written in several places, with different rules, and only one of those places knows the real limits. The cleanest fix is to make `SetPosition` the single owner of `CurPos`. After clamping, it stores the clamped position back into `CurPos`, whichever path the value came in by. `OnDrag` then stops adding to `CurPos` in place. It hands `CurPos` plus the scaled delta to `SetPosition` and lets the clamp settle the result. In the example above, the +300 drag leaves `CurPos` at 110, and the -50 moves it straight to 60. `PercentMovement.y` is then about 0.545 instead of staying at 1.

One alternative the code suggests is to copy the snap-back from `OnDragEnd` into `OnDrag`. That fixes drags, but the percentage path stays unclamped and the clamping rule lives in three places. Another is to clamp `CurPos` inside `OnDrag` with its own `Mathf.Clamp`. That still leaves `SetPosition` writing an unclamped value for percentages. Storing the result where the clamp already happens covers every entry point at once. To keep the rule in one spot, I pull the clamp into a small private helper. It returns a vector with x 0 and y clamped to plus or minus `MoveDistance`, exactly what the inline `Mathf.Clamp(Position.x, 0, 0)` and y clamp produce now. `PercentMovement` is still `Position.y / MoveDistance` on that clamped value, so its values do not change for any input.

The `malfunction` flag needs care. Today a percentage call with `malfunction` true still writes `CurPos`, while the sprite stays put. The motorcycle code uses this to drop the throttle to -1 without moving the knob. I keep that behaviour: `CurPos` is written regardless of `malfunction`, as it already was for percentage calls, and only the sprite move stays behind the flag. I update the comment there to say `CurPos` follows as well. The one difference is a pixel-path call with `malfunction` true, which now also records `CurPos`. In the program, the pixel path is probably used only by `OnDrag` and `ResetPosition`, and both pass `malfunction` false.

`OnDragEnd` loses its reason to exist in its current form. Its comment would become false, since nothing can overshoot any more. I keep the method because it is a drag message handler the middle-man scripts call. It keeps its `AutoPilotActive || !enabled` guard and now only re-clamps `CurPos` through the helper. That matters only if `MoveDistance`, a public field, was changed since the last `SetPosition`. The re-clamp deliberately leaves the sprite and `PercentMovement` alone, so a release during a malfunction does not suddenly move the knob. Under the old code a release inside the range did nothing to `CurPos` either, and at the limits it set exactly the values the clamp now keeps.

`ResetPosition` currently calls `SetPosition` and then writes `CurPos` itself. With `SetPosition` recording the clamped bottom position, that second write is redundant and goes. The result is still (0, -`MoveDistance`), and the sprite and `PercentMovement` end at the bottom as before.

The file header comment says `OnDragEnd` "pulls CurPos back to the limit", which stops being true. I rewrite that sentence to describe `SetPosition` storing the clamped value. I also add a short comment on the `CurPos` field stating that it always holds a clamped position. The next reader should not reintroduce a raw accumulation.

Edge cases. Horizontal drag deltas used to pile up in `CurPos.x` between releases, harmlessly since x was clamped away. Now x is 0 after every call. `MoveDistance` of 0 still divides by zero in `PercentMovement`, exactly as before. That is a separate problem this change does not touch. The blocking checks in `OnDrag` (backscreen window, autopilot, disabled control, stalled joystick) stay ahead of the new call, so a blocked drag still changes nothing.

A percentage of exactly 1 or -1 behaves as before: `CurPos` becomes (0, 110) or (0, -110) and `PercentMovement.y` is 1 or -1. The existing assertions on `PercentMovement` in the flight and event tests depend only on that, so they should hold unchanged. For the 1.5 case, `PercentMovement.y` is 1 under both versions. Only `CurPos` differs: 110 now against 165 before. A following -30 drag now gives 80 and a `PercentMovement.y` of about 0.727, where before the lever stayed at the top.

A test should pin the drag reversal directly. Start from `ResetPosition` and send a drag well past the top. Then, without a drag end, send a small downward drag, and check that `PercentMovement.y` has already fallen below 1. A second test should call `SetPosition` with a percentage above 1 and then a small downward drag. It should check that the lever moves immediately. A third should confirm that a malfunction call still changes `PercentMovement` while the sprite's local position stays where it was.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen vertical lever. Drag events move a lever sprite along y within plus or minus
  * MoveDistance, and the normalized position is published as PercentMovement for other code to
- * read. OnDrag adds drag deltas to CurPos and hands them to SetPosition, which clamps the value
- * and moves the sprite. OnDragEnd pulls CurPos back to the limit. Autopilot, an open backscreen
- * window or a stalled joystick blocks input, and a single static Instance is kept.
+ * read. OnDrag adds drag deltas to CurPos and hands the sum to SetPosition, which clamps it,
+ * moves the sprite and stores the clamped value back in CurPos, so CurPos never runs past the
+ * ends of the lever's travel. Autopilot, an open backscreen window or a stalled joystick blocks
+ * input, and a single static Instance is kept.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	public float MoveDistance = 110.0f;
 	
 	// Vector2
+	// Pixel position the last SetPosition call settled on. It is always clamped: x is 0 and y
+	// lies within plus or minus MoveDistance, so a drag continues from where the lever really is.
 	private Vector2 CurPos = Vector2.zero;
 	
 	// Private -------------------------------------------
@@ -91,10 +94,9 @@
 			return;
 		
 		// Deltas are scaled by the background sprite's size over a 116 by 256 reference, so a
-		// 232-pixel-wide background doubles horizontal movement. The x part is dropped later by
-		// the clamp.
-		CurPos += new Vector2(Movement.x * (LeverBGSprite.width / 116.0f), Movement.y * (LeverBGSprite.height / 256.0f)); 
-		SetPosition(CurPos);
+		// 232-pixel-wide background doubles horizontal movement. The x part is dropped by the
+		// clamp in SetPosition, which also writes the clamped result back into CurPos.
+		SetPosition(CurPos + new Vector2(Movement.x * (LeverBGSprite.width / 116.0f), Movement.y * (LeverBGSprite.height / 256.0f)));
 	}
 
 	private void OnDragEnd()
@@ -102,38 +104,50 @@
 		if(AutoPilotActive || !enabled)
 			return;
 		
-		// CurPos can overshoot during a drag because only SetPosition clamps. Snapping it back
-		// here means the next drag does not first have to cancel the excess.
-		if(CurPos.y >= MoveDistance)
-			CurPos = new Vector2(0, MoveDistance);
-		if(CurPos.y <= -MoveDistance)
-			CurPos = new Vector2(0, -MoveDistance);
+		// SetPosition already keeps CurPos inside the travel range, so nothing overshoots during
+		// a drag. MoveDistance is public, though, and may have changed since the last
+		// SetPosition; clamping once more on release keeps CurPos within the current range
+		// without moving the sprite.
+		CurPos = ClampToTravel(CurPos);
 	}
 
 	public void ResetPosition()
 	{
+		// SetPosition records the bottom position in CurPos as well.
 		SetPosition(new Vector2(0, -MoveDistance));
-		CurPos = new Vector2(0, -MoveDistance);
 	}
 	
 	public void SetPosition(Vector2 Position, bool isPercentage = false, bool malfunction = false)
 	{
 		if(isPercentage)
-        {
-            // A percentage in -1 to 1 is turned into pixels: 0.5 with MoveDistance 110 gives 55.
-            Position = new Vector2(0, Position.y * MoveDistance);
-            CurPos = new Vector2(0, Position.y);
-        }
+		{
+			// A percentage in -1 to 1 is turned into pixels: 0.5 with MoveDistance 110 gives 55.
+			// Values outside that range are clamped below, exactly like pixel positions.
+			Position = new Vector2(0, Position.y * MoveDistance);
+		}
         
 
 		// x is forced to 0 and y is held in range, so PercentMovement stays in -1 to 1. For
 		// example, y 150 with MoveDistance 110 clamps to 110 and gives 1.
-		Position = new Vector2(Mathf.Clamp(Position.x, 0, 0), Mathf.Clamp(Position.y, -MoveDistance, MoveDistance));
+		Position = ClampToTravel(Position);
 		PercentMovement = new Vector2(0, Position.y / MoveDistance);
+
+		// CurPos takes the clamped value for every caller, pixel or percentage, so the next drag
+		// starts from where the lever actually stops. A drag that runs 80 pixels past the top
+		// leaves CurPos at MoveDistance rather than MoveDistance + 80, and dragging back down
+		// moves the lever at once instead of first working off the excess.
+		CurPos = Position;
 		
-		// When malfunction is set, PercentMovement still updates but the sprite stays where it
-		// was.
+		// When malfunction is set, PercentMovement and CurPos still update but the sprite stays
+		// where it was.
 		if(!malfunction)
 			LeverSprite.transform.localPosition = Position;
 	}
+
+	// Keeps a pixel position on the lever's track: x is always 0 and y stays within plus or
+	// minus MoveDistance.
+	private Vector2 ClampToTravel(Vector2 position)
+	{
+		return new Vector2(0, Mathf.Clamp(position.y, -MoveDistance, MoveDistance));
+	}
 }
